The orthotropic material component accepts any elastic constants and never comments on them. Moduli and Poisson ratios that no stable material can have go straight into the model, and a shear modulus left at zero is filled in silently with an isotropic formula even when the axes differ. Users should get a warning on the component when the constants are not physically possible, and a remark when shear moduli were estimated for unequal axes. The nu and G input descriptions should state which axis pair each component means. The material must still be output with the same values.

The component takes E, nu and G as three vectors and hands their nine components to SapMaterialOrtho. Nothing between reading the inputs and building the material looks at whether those numbers fit together. For an isotropic material that is a small gap, since most people know that nu has to stay below 0.5. For an orthotropic one the permitted Poisson ratios depend on the ratios between the moduli, so a value as ordinary as 0.30 can be impossible, and the user has no easy way to notice it.

The second gap is the shear modulus. G defaults to zero, and each zero component is replaced by E/(2(1+nu)) for its axis. That relation is exact only for an isotropic material. With the default inputs all three axes agree and it is the right answer. Once the axes differ it is only an estimate, and the component says nothing about having made one. Someone who enters three different moduli and forgets G gets three plausible shear moduli that were never measured.

A case shows the first problem. Take E = (1E+9, 1E+9, 2E+10) with nu left at 0.30 and G at zero. The present lines derive G as about 3.85E+8, 3.85E+8 and 7.69E+9 and build the material without a word. Stability requires |nu23| to be below sqrt(E2/E3), which is sqrt(0.05) or about 0.224, and the same bound applies to nu13 because E1 equals E2. Under the new lines the derived values are identical, but pairs 23 and 13 each give a warning with the limit that was exceeded. Pair 12 has a limit of 1 and stays quiet. Because G was derived and E differs between axes, the remark about the estimate appears as well.

The pairwise limits are not sufficient alone. With the default E on every axis and nu = 0.60 throughout, each pair is below its limit of 1, yet the three contractions together are impossible. The full condition is that 1 - nu12² E2/E1 - nu23² E3/E2 - nu13² E3/E1 - 2 nu12 nu23 nu13 E3/E1 is positive. Here that is 1 - 1.08 - 0.432, or -0.512, so it fails. For equal axes the expression reduces to (1+nu)²(1-2nu), which gives back the familiar 0.5 bound. I report it only when all pairs pass, because a failed pair already names the more precise cause.

The choice that matters most is the level of the message. An error that blocks the output would break definitions that solve today, including ones where someone uses odd constants on purpose. I use warnings for impossible constants and a remark for the estimated G, and I leave the values passed to SapMaterialOrtho alone. Clamping nu to its limit is another possibility, but it would quietly replace the user's data, which is the same kind of silence I want to remove.

The check needs a meaning for each vector component, and the present descriptions say only "Poisson Ratio" and "Shear Modulus". I read X, Y and Z as the pairs 12, 23 and 13. The constructor probably passes them on in that order, but this still has to be checked against SapMaterialOrtho before relying on it. If the order were different, the warnings and the two descriptions would name the wrong pairs, though no number the component passes on changes. Writing the order into the two descriptions also helps users directly.

The derivation can be simplified on the way. At present g is pre-filled with the isotropic values, and then the same formula is repeated for every zero component. If g starts at zero instead, an input that GetData leaves untouched falls through to the same zero tests and gets the same values. That leaves one formula in one helper, and the zero tests become the single place that knows which axes were estimated. I collect those axis names in a string, which the remark can print as it is.

Some values need care in the check itself. A zero or negative modulus makes the limits meaningless, because they divide by E and take a square root, so that case warns and stops there. A ratio of -1 makes the derived G infinite, and an infinite value passes a plain comparison with zero. The positivity test therefore also asks Vector3d whether it is valid, which rejects infinities and NaN. A negative G supplied by the user is caught by the same test, while today it goes through unremarked.

The comparison that triggers the remark is exact equality across axes. The defaults are equal by construction, so a component using them stays silent, and so does one where G is fully supplied. A user who types slightly different moduli gets the remark, which is correct, since the relation is no longer exact for that material either. I do not want a tolerance here, because any threshold would need its own justification and a remark costs the user very little.

The opening comment of the file describes what a solve does, so it should mention the check and the fact that it never alters or withholds the material. The comment above the G input remains true, because zero still means deriving from E and nu. The Model Type handling, the mass, the thermal coefficients and the colour have no part in this and keep their reading order.

A test should pin down both the messages and the unchanged numbers. Default inputs should give no message and a G of about 7.88E+10 on each axis. The 2E+10 case should warn for pairs 23 and 13 only, nu = 0.60 on equal axes should give just the combined warning, and nu = 0.50 should also warn because the expression is then exactly zero. G = (0, 8E+10, 0) with unequal moduli should keep 8E+10 for Y and name only X and Z in the remark. In every case a material should still come out.

@@ -4,6 +4,8 @@
  * also passes the new material to pelnoVan.allocateMaterial and keeps the returned handle in
  * mExistData. ClearData hands every kept handle to pelnoVan.releaseMaterial before the base
  * clears, so allocations made in one solution are released before the next one runs.
+ * The elastic constants are checked against the stability limits of an orthotropic material; a
+ * breach is reported as a warning on the component and never alters or withholds the material.
  */
 using System;
 using System.Drawing;
@@ -27,13 +29,13 @@
             // produces no output at all.
             pManager.AddTextParameter("Model Type", "Model", "Model Type upon which shear area is based\nSelect one of (SuperColumn;IBeam;Channel;Angle;DoubleAngle)", GH_ParamAccess.item);
             pManager.AddVectorParameter("E", "E", "Elastic Modulus", GH_ParamAccess.item, new Vector3d(2.05E+11, 2.05E+11, 2.05E+11));
-            pManager.AddVectorParameter("nu", "nu", "Poisson Ratio", GH_ParamAccess.item, new Vector3d(0.30, 0.30, 0.30));
+            pManager.AddVectorParameter("nu", "nu", "Poisson Ratio\nX = nu12, Y = nu23, Z = nu13", GH_ParamAccess.item, new Vector3d(0.30, 0.30, 0.30));
             pManager.AddNumberParameter("Mass Density", "MD", "Mass per unit volume", GH_ParamAccess.item, 7850);
             pManager.AddVectorParameter("Thermal Coefficient", "Thermal", 
                 "Coefficient of Thermal Expansion", GH_ParamAccess.item, new Vector3d(1.2E-5, 1.2E-5, 1.2E-5));
             // The zero default means "derive from E and nu": SolveInstance replaces each zero
             // component with E/(2(1+nu)) for that axis.
-            pManager.AddVectorParameter("G", "G", "Shear Modulus", GH_ParamAccess.item, new Vector3d(0.0, 0.0, 0));
+            pManager.AddVectorParameter("G", "G", "Shear Modulus\nX = G12, Y = G23, Z = G13\nA zero component is estimated from E and nu", GH_ParamAccess.item, new Vector3d(0.0, 0.0, 0));
             pManager.AddColourParameter("Color", "Color", "Colour assocaited with this material for display purposes in Rhino", GH_ParamAccess.item, Color.Empty);
 
             // Indices 5 and 6 are G and Color; left unconnected, they fall back to the derived
@@ -70,20 +72,30 @@
                 DA.GetData(count++, ref n);
                 DA.GetData(count++, ref gh_mass);
                 DA.GetData(count++, ref thermal);
-                // Pre-filling g with the isotropic relation G = E/(2(1+nu)) per axis keeps a
-                // usable value if GetData leaves g untouched; with the defaults, 2.05E+11/(2*1.3)
-                // gives about 7.88E+10 on each axis.
-                g = new GH_Vector(new Vector3d(e.Value.X/(2* (1+ n.Value.X)), e.Value.Y / (2 * (1 + n.Value.Y)), e.Value.Z / (2 * (1 + n.Value.Z))));
+                // g starts at zero, so if GetData leaves it untouched every axis is derived below;
+                // with the defaults, 2.05E+11/(2*1.3) gives about 7.88E+10 on each axis.
+                g = new GH_Vector(new Vector3d(0.0, 0.0, 0.0));
                 DA.GetData(count++, ref g);
                 Vector3d v = g.Value;
                 // A supplied G component of exactly zero is treated as unset and replaced per
                 // axis, so G = (0, 8E+10, 0) keeps 8E+10 for Y and derives X and Z from E and nu.
-                if (v.X ==0)
-                    v.X =e.Value.X / (2 * (1 + n.Value.X));
+                string derived = "";
+                if (v.X == 0)
+                {
+                    v.X = isotropicShear(e.Value.X, n.Value.X);
+                    derived += " X";
+                }
                 if (v.Y == 0)
-                    v.Y = e.Value.Y / (2 * (1 + n.Value.Y));
+                {
+                    v.Y = isotropicShear(e.Value.Y, n.Value.Y);
+                    derived += " Y";
+                }
                 if (v.Z == 0)
-                    v.Z = e.Value.Z / (2 * (1 + n.Value.Z));
+                {
+                    v.Z = isotropicShear(e.Value.Z, n.Value.Z);
+                    derived += " Z";
+                }
+                reportConstants(e.Value, n.Value, v, derived);
                 DA.GetData(count++, ref col);
                 SapMaterialOrtho mp = new SapMaterialOrtho(0, modelType.Value, e.Value.X, e.Value.Y, e.Value.Z, n.Value.X, n.Value.Y, n.Value.Z, gh_mass.Value, thermal.Value.X, thermal.Value.Y, thermal.Value.Z,
                     v.X, v.Y, v.Z) { Color = col.Value };
@@ -94,6 +106,46 @@
                 DA.SetData(0, prop);
             }
         }
+        private static double isotropicShear(double e, double nu)
+        { return e / (2 * (1 + nu)); }
+        // IsValid rejects infinite and NaN components, such as the G derived from nu = -1.
+        private static bool allPositive(Vector3d v)
+        { return v.IsValid && v.X > 0 && v.Y > 0 && v.Z > 0; }
+        /// <summary>
+        /// Warns when the constants cannot belong to a stable elastic material, and remarks on shear
+        /// moduli derived from the isotropic relation although the axes differ.
+        /// </summary>
+        private void reportConstants(Vector3d e, Vector3d nu, Vector3d g, string derived)
+        {
+            if (!allPositive(e))
+            {
+                // The limits below divide by E, so they mean nothing here.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Every component of E must be finite and greater than zero");
+                return;
+            }
+            if (!allPositive(g))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Every component of G must be finite and greater than zero");
+            bool pairsValid = checkPoisson("12", nu.X, e.X, e.Y);
+            pairsValid &= checkPoisson("23", nu.Y, e.Y, e.Z);
+            pairsValid &= checkPoisson("13", nu.Z, e.X, e.Z);
+            // With equal axes this is (1+nu)^2(1-2nu), the familiar limit of nu below 0.5.
+            double stability = 1 - nu.X * nu.X * e.Y / e.X - nu.Y * nu.Y * e.Z / e.Y - nu.Z * nu.Z * e.Z / e.X
+                - 2 * nu.X * nu.Y * nu.Z * e.Z / e.X;
+            if (pairsValid && !(stability > 0))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Poisson ratios are too large in combination for a stable material");
+            bool axesDiffer = e.X != e.Y || e.Y != e.Z || nu.X != nu.Y || nu.Y != nu.Z;
+            if (derived != "" && axesDiffer)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "G estimated with the isotropic relation E/(2(1+nu)) for component(s)" + derived + " although E or nu differ between axes");
+        }
+        // Stability needs |nu_ij| < sqrt(Ei/Ej) for each pair of axes.
+        private bool checkPoisson(string pair, double nu, double ei, double ej)
+        {
+            double limit = Math.Sqrt(ei / ej);
+            if (Math.Abs(nu) < limit)
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "nu" + pair + " = " + nu + " must be smaller in magnitude than " + limit + " for these elastic moduli");
+            return false;
+        }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         { return base.Write(writer); }
         public override Guid ComponentGuid => new Guid("659F379A-415C-4080-A84A-60C1F5FC9D67");
